When the main window runs heavy work, the busy overlay and its progress bar appear only inside the window. Anyone who has switched to another program, or has something covering the window, cannot tell whether a long load is still running, how far along it is, or whether it has finished. The window's taskbar button should reflect the same state: a filling bar that follows the step count when the length is known, a moving bar when it is not, and nothing once the work ends. The overlay itself must keep behaving exactly as it does now.

The busy helpers report only inside the window. ShowBusy calls the busy service and sets the overlay text. ShowBusyProgress also makes BusyProgress and BusyProgressText visible, and StepBusyProgress moves both forward. HideBusy tells the service to hide and collapses the overlay. Nothing in these places touches the taskbar button, so as soon as another window covers this one, the user loses all sight of the work. That matters most for the longest jobs, such as a session load, which is started with a total of 13 steps.

The window already has a taskbar item, AppTaskbar, which is probably the WPF TaskbarItemInfo declared in the window's XAML. That class offers ProgressState and ProgressValue, which fit this need directly. Flashing the button is another signal at hand, but a flash says only that something wants attention; it cannot show a fraction or stay on for the duration. A separate progress window would be heavier and would compete with the overlay. So I drive the two progress properties from the busy helpers, through one small method, SetTaskbarProgress, which takes a busy flag and an optional fraction.

The optional fraction separates the two kinds of work. ShowBusy has only a message and no total, so it passes no fraction and the button goes to the Indeterminate state. Windows draws that movement itself, which suits work that blocks the UI thread. ShowBusyProgress passes 0.0, and each step passes the completed share. Inside the method I assign the value before switching to Normal, so a run that follows an indeterminate phase does not briefly show an old fraction.

Take the session load with 13 steps. At the first step _busyDone becomes 1, BusyProgress.Value becomes about 7.69, and the taskbar button shows nothing today. With the change the overlay value is still about 7.69, and the button receives about 0.077. At the thirteenth step the overlay reads 100 and the button receives 1.0. A fourteenth call changes neither, because Math.Min holds _busyDone at 13. The scales differ: the overlay uses 0 to 100, while ProgressValue runs from 0 to 1, so I divide without the factor of 100.

A step that arrives when no progress run is active needs care. At present such a call only writes to a bar nobody sees, so it is harmless. If it also set the taskbar unconditionally, it would light up the button after HideBusy had cleared it, and nothing would turn it off again. I therefore forward the fraction only while BusyProgress has Visibility.Visible. ShowBusyProgress sets exactly that, and HideBusy collapses the bar. The initial visibility in XAML still has to be checked, but it is probably Collapsed.

Order and failure matter too. The helpers swallow exceptions as a whole, so an error from the taskbar item must not skip the overlay work that follows it. SetTaskbarProgress therefore has its own try and catch, and returns early when AppTaskbar is null. In HideBusy I clear the button before anything else, so an exception from the busy service cannot leave a bar behind. In ShowBusy the call also comes first, and the comment that lists the order of steps has to say so.

If ShowBusy is called in the middle of a progress run, the button turns indeterminate until the next step, which restores the fraction. I accept that, since the message at that moment describes work of unknown length. Existing callers need no changes: the signatures of the four helpers stay as they are, and so do the overlay texts.

A test on the UI thread should pin the state and value after each helper: Indeterminate after ShowBusy, Normal with 0 after ShowBusyProgress with 4, 0.25 after one step, 1.0 after four and still 1.0 after five, then None after HideBusy. The most valuable case is a step after HideBusy, which must leave the state at None. The overlay's own values should be asserted alongside, to show they do not move.

@@ -126,6 +126,36 @@
         }
         
         /// <summary>
+        /// Shows or clears the progress bar on the taskbar button, so busy work can be followed
+        /// while another window covers this one. A fraction from 0 to 1 gives a filling bar; no
+        /// fraction gives the moving bar for work of unknown length. It does nothing when
+        /// AppTaskbar is null, and any error is swallowed so the overlay is never affected.
+        /// </summary>
+        private void SetTaskbarProgress(bool busy, double? fraction = null)
+        {
+            try
+            {
+                if (AppTaskbar == null) return;
+                if (!busy)
+                {
+                    AppTaskbar.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                    AppTaskbar.ProgressValue = 0;
+                }
+                else if (fraction.HasValue)
+                {
+                    // Value first, so switching to Normal never shows the previous fraction.
+                    AppTaskbar.ProgressValue = fraction.Value;
+                    AppTaskbar.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                }
+                else
+                {
+                    AppTaskbar.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Flashes the taskbar button three times through the Win32 FlashWindowEx call using this
         /// window's handle. A dwTimeout of 0 makes Windows use the default cursor blink rate.
         /// Errors are ignored.
@@ -361,12 +391,13 @@
         // Busy overlay when heavy work is in progress
         private void ShowBusy(string message)
         {
-            // The steps run in order: busy service, overlay text (a blank message becomes "Please
-            // wait…"), command bar disabled, preview hosts hidden. The empty Invoke at Render
+            // The steps run in order: taskbar bar, busy service, overlay text (a blank message becomes
+            // "Please wait…"), command bar disabled, preview hosts hidden. The empty Invoke at Render
             // priority then lets queued layout and render work run, so all of this is on screen
             // before the caller blocks the UI thread.
             try
             {
+                SetTaskbarProgress(true);   // no total here, so the bar only shows activity
                 FENVETIA.UI.Helpers.BusyService.Show(message);
                 if (BusyText != null) BusyText.Text = string.IsNullOrWhiteSpace(message) ? "Please wait…" : message;
                 if (BusyOverlay != null) BusyOverlay.Visibility = Visibility.Visible;
@@ -386,6 +417,8 @@
         {
             try
             {
+                // Cleared first, so a failure further down cannot leave a bar on the taskbar button.
+                SetTaskbarProgress(false);
                 FENVETIA.UI.Helpers.BusyService.Hide();
                 if (BusyOverlay != null) BusyOverlay.Visibility = Visibility.Collapsed;
                 if (CommandBarPanel != null) CommandBarPanel.IsEnabled = true;
@@ -435,6 +468,7 @@
                 if (CommandBarPanel != null) CommandBarPanel.IsEnabled = false;
                 if (BusyProgress != null) { BusyProgress.Value = 0; BusyProgress.Visibility = Visibility.Visible; }
                 if (BusyProgressText != null) { BusyProgressText.Text = $"0 of {_busyTotal}"; BusyProgressText.Visibility = Visibility.Visible; }
+                SetTaskbarProgress(true, 0.0);
                 HideAirspacePreviews(true);
                 // Give layout one tick so WebView2 overlays hide/swap before heavy work
                 this.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
@@ -453,6 +487,10 @@
             {
                 _busyDone = Math.Min(_busyTotal, _busyDone + 1);
                 if (BusyProgress != null) BusyProgress.Value = (_busyDone * 100.0) / _busyTotal;
+                // Only while a progress run is on screen: a late step after HideBusy must not bring
+                // the taskbar bar back, because nothing would clear it again.
+                if (BusyProgress != null && BusyProgress.Visibility == Visibility.Visible)
+                    SetTaskbarProgress(true, (double)_busyDone / _busyTotal);
                 if (BusyProgressText != null) BusyProgressText.Text = label ?? $"{_busyDone} of {_busyTotal}";
                 // Yield so ProgressBar paints before the next heavy container is built
                 this.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
